Callbacks registered on a TrustedRoots object can be garbage collected while native code still holds a pointer to them. This can happen while one callback is being replaced or cleared, and while the object is being disposed. If native code reports progress or checks for an abort at that moment, the process can crash instead of the handler running.

A registered callback should stay alive until native code has been given its replacement, or until native disposal has returned. This should hold for all five callback kinds. Signatures and the way callers register callbacks should stay as they are.

The wrapper hands delegates to native code as function pointers, and such a pointer is good only while the delegate behind it is reachable from managed code. The five callback fields exist purely for that: nothing in managed code reads them, they just hold a reference. So what matters is when each field changes relative to what native code holds at that moment, and there the setters have their two steps the wrong way round.

Take setPercentDoneCb. It assigns m_percentDoneCb first and calls CkTrustedRootsU_setFnPercentDoneW second. Between those two steps, and for as long as the native call needs to swap its pointer, native code still holds the old function pointer while the wrapper has already dropped the old delegate. The other four setters follow the same order, so all five have the same gap.

The gap looks tiny, but it covers the native call itself, and a collection on another thread can happen while that call runs. If the native side waits for work in progress before accepting a new pointer, the gap could last as long as that work, which is just when progress callbacks are firing. Whether it waits is something I would still have to check, but the managed side should not depend on the answer.

Suppose a caller registers delegate A with setPercentDoneCb, keeps no reference of its own, and later registers B. Under the present lines the field goes from A to B, A becomes unreachable, and only then is native code told about B. A collection in between frees A, and a 40 percent report arriving then goes through a dead pointer. Under the new lines native code receives B while the field still holds A, and the field moves to B only after the call returns. The same 40 percent report reaches either A or B, and both are alive.

Clearing a callback is the second case worth tracing. With A registered, passing null today puts null in the field and then registers a null pointer, so A can vanish before native code stops using it. With the order reversed, native code gets the null pointer first and A is released afterwards. The final state is identical in both versions: a null field and a null registration.

Reversing the order opens no new gap for the incoming delegate. Interop marshalling keeps the argument alive during the call, and callbackObj is still needed for the assignment that follows, so B stays reachable throughout. The assignment also uses the wrapper itself, which therefore cannot be finalized in the middle of the registration. I prefer this to keeping every delegate ever registered in a list, because that would hold on to handlers, and whatever they capture, for the whole life of the wrapper.

disposeUnmanaged has a related hole. Its comment relies on the callback fields being left set so that the delegates stay reachable until the wrapper is collected. But once m_pObj has been copied to pTmp and zeroed, nothing in the method uses the wrapper again, so the runtime may treat it as dead while CkTrustedRootsU_DisposeW is still running. The delegates can then go with it, although the native object may still make a last call as it shuts down. GC.KeepAlive(this) straight after the native call closes that. The flag and the zeroed field keep their present order, so a repeated disposal still does nothing.

There are limits I want to be plain about. If native code has read the old pointer but not yet called it when registration returns, only the native side can prevent a late call; the new order gives the strongest guarantee available without retaining old delegates. Two threads setting the same callback at once can also still leave the field and the registration disagreeing. A lock would fix that, but it would be held across a native call, and a handler that itself sets a callback could then deadlock, so I leave it out.

Several comments describe the old order and have to follow. The file header says each setter stores and then registers, and the summaries for setTaskIdCompletedCb and setTextDataCb say the same. The notes on the callback imports and on the fields should state the rule too, since the assignment order looks arbitrary to anyone who does not know it. Callers see no difference in signatures: IsRootTrusted, for example, only takes the handle from getImpl, which this does not affect.

A test cannot easily force a collection inside the native call, so the most useful one is a stress test in an optimized build: replace and clear callbacks repeatedly while an asynchronous load runs and another thread collects in a loop, then dispose. A second test should hold a weak reference to a replaced delegate and confirm that it is released after the setter returns and a full collection runs, which pins down that replaced handlers do not accumulate.

@@ -4,9 +4,10 @@
  * strings through ckFromUni, and object handles to Cert or Task wrappers. Certificates arrive
  * through AddCert, AddJavaKeyStore or LoadCaCertsPem. The Async variants return a Task, or null,
  * instead of a success flag. Five delegate types let native code report progress, ask whether to
- * abort, pass text and signal task completion. Each callback setter stores its delegate in a field
- * and registers it with the native object. Disposal uses the same flag-guarded release as
- * TaskChain.
+ * abort, pass text and signal task completion. Each callback setter registers its delegate with the
+ * native object and only then stores it in a field, so the delegate being replaced stays alive until
+ * native code has its successor. Disposal uses the same flag-guarded release as TaskChain, and keeps
+ * the wrapper and its delegates alive until the native release returns.
  */
 namespace Chilkat {
 	using System;
@@ -88,7 +89,9 @@
 		/// <summary>
 		/// These imports have no EntryPoint, so the C# method name itself is the exported symbol
 		/// that is looked up. Each delegate argument is marshaled to a native function pointer,
-		/// which stays valid only while the delegate is reachable from managed code.
+		/// which stays valid only while the delegate is reachable from managed code. A call keeps
+		/// alive only the delegate it is given; the one registered earlier depends on its callback
+		/// field, which must not be overwritten before the call returns.
 		/// </summary>
 		[DllImport("chilkatMono-9_5_0", CharSet=CharSet.Unicode)]
 		private static extern void CkTrustedRootsU_setFnAbortCheckW(
@@ -117,7 +120,8 @@
 		private bool m_needDisposal = false;
 		/// <summary>
 		/// The five callback fields only hold references to delegates that native code may call.
-		/// Each is written by its setter and never read in managed code.
+		/// Each is written by its setter, after the native registration call has returned, and
+		/// never read in managed code.
 		/// </summary>
 		private AbortCheck m_abortCheckCb;
 		private PercentDone m_percentDoneCb;
@@ -159,6 +163,9 @@
 				IntPtr pTmp = m_pObj;
 				m_pObj = IntPtr.Zero;
 				CkTrustedRootsU_DisposeW(pTmp);
+				// Without this the wrapper, and the delegates it holds, could be collected while
+				// the native dispose is still running and may still invoke a callback.
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -183,48 +190,50 @@
 
 			/// <summary>
 			/// The delegate is passed to native code, and the wrapper keeps it in a field so that it
-			/// stays alive while native code may invoke it.
+			/// stays alive while native code may invoke it. The field is overwritten only after the
+			/// native call returns, because native code can invoke the previous delegate until then.
 			/// </summary>
 			public void setAbortCheckCb(AbortCheck callbackObj)
 			{
+				CkTrustedRootsU_setFnAbortCheckW(m_pObj, callbackObj);
 				m_abortCheckCb = callbackObj;
-				CkTrustedRootsU_setFnAbortCheckW(m_pObj, callbackObj);
 			}
 			/// <summary>
 			/// This delegate gets the percentage and can ask to abort through its out parameter.
+			/// It is registered first and stored second, so the previous one is not released early.
 			/// </summary>
 			public void setPercentDoneCb(PercentDone callbackObj)
 			{
+				CkTrustedRootsU_setFnPercentDoneW(m_pObj, callbackObj);
 				m_percentDoneCb = callbackObj;
-				CkTrustedRootsU_setFnPercentDoneW(m_pObj, callbackObj);
 			}
 			/// <summary>
-			/// Uses the same pattern as the two setters above. Passing null stores null and
-			/// registers a null function pointer. A delegate that is replaced is no longer
-			/// referenced by this object.
+			/// Uses the same pattern as the two setters above. Passing null registers a null
+			/// function pointer and then stores null. A delegate that is replaced is no longer
+			/// referenced by this object once the setter has returned.
 			/// </summary>
 			public void setProgressInfoCb(ProgressInfo callbackObj)
 			{
+				CkTrustedRootsU_setFnProgressInfoW(m_pObj, callbackObj);
 				m_progressInfoCb = callbackObj;
-				CkTrustedRootsU_setFnProgressInfoW(m_pObj, callbackObj);
 			}
 			/// <summary>
-			/// Stores the delegate so it stays reachable, then registers it; the delegate receives
+			/// Registers the delegate, then stores it so it stays reachable; the delegate receives
 			/// the completed task's id as an int.
 			/// </summary>
 			public void setTaskIdCompletedCb(TaskIdCompleted callbackObj)
 			{
+				CkTrustedRootsU_setFnTaskIdCompletedW(m_pObj, callbackObj);
 				m_taskIdCompletedCb = callbackObj;
-				CkTrustedRootsU_setFnTaskIdCompletedW(m_pObj, callbackObj);
 			}
 			/// <summary>
-			/// Stores the delegate so it stays reachable, then registers it; each call replaces the
-			/// previous delegate.
+			/// Registers the delegate, then stores it so it stays reachable; each call replaces the
+			/// previous delegate, which stays referenced until the new one is registered.
 			/// </summary>
 			public void setTextDataCb(TextData callbackObj)
 			{
+				CkTrustedRootsU_setFnTextDataW(m_pObj, callbackObj);
 				m_textDataCb = callbackObj;
-				CkTrustedRootsU_setFnTextDataW(m_pObj, callbackObj);
 			}
 
 		public String DebugLogFilePath {
